When the server name, login name or password handed to the IMAP attach is blank, the code still tries to reach the mail server, and the failure then reads like a network or login problem. An attach with blank details should fail before any server is contacted, with an error reason naming every blank detail. A server or login name of only spaces counts as blank.

After setting `Ssl` and port 7993, the present code goes straight to `pImap.Connect(pServerName)` with whatever it was given. Nothing between the port assignment and that call looks at the server name, and nothing there looks at the login name or password either. With a blank server name, the connect call probably fails with a reason about reaching port 7993. With a blank login name or password it is worse: a real connection is opened first, and only the login that follows can fail. The comment above the connect says a hardcoded value is put in front of the password, so a blank password would probably still go out as a non-empty string, and the rejection would look like wrong credentials.

The right spot for the check is directly before the connect. It needs all three values together, because splitting it, with the server name checked before the connect and the rest before the login, would still open a connection that cannot lead anywhere. I also want every blank detail reported at once, so that whoever fills in the settings does not fix one only to hit the next. That is why a small private helper, `FindBlankLoginDetails`, builds the list and returns an empty string when everything is filled in. Checking in the public entry point instead would miss any other code that attaches directly, which an internal method allows.

Take server name "mail01", login name "admin" and password "". Today `Connect("mail01")` runs and the problem only surfaces at login. With the check, the method returns false before the connect, and `pErrorReason` ends in "these details are blank: login password". Take server name " ", login name null and password "x". Today `Connect(" ")` is attempted. With the check, the reason ends in "server name, login name". If all three values are filled in, the helper returns "" and the connect runs with exactly the same arguments.

The blank rule differs slightly per value. A server or login name of only spaces cannot be meant seriously, so I trim before measuring, though only for the test; the value itself is passed on as given. A password made of spaces is unlikely but could be genuine, so only a null or empty one counts. I use `Trim().Length` with an explicit null comparison, which works on any framework version. The import form negates the result of `CanConnectViaImap` to detect failure, and a blank detail should still come out as false there, so that form needs no change.

A test should pin down that each blank value alone gives false and is named in the reason, that several blanks are listed in the order server name, login name, login password, and that the `Imap` object is not connected afterwards. It should also cover a password of a single space, which must get past the check. The helper is private, so these cases go through the attach method.

@@ -67,6 +67,14 @@
             pImap.Ssl = true;
             pImap.Port = 7993;
 
+            //--Do not contact the server at all if any of the details needed to connect and login are blank
+            string BlankDetails = FindBlankLoginDetails(pServerName, pLoginName, pPassword);
+            if (BlankDetails.Length > 0)
+            {
+                pErrorReason = "Cannot login via IMAP in AttachViaImap because these details are blank: " + BlankDetails;
+                return false;
+            }
+
             //--Connect and login as the Unity super user - Please note to IMAP into Connection as super user you have to
             //  pre-append a hardcoded value to the generated password.
             if (!pImap.Connect(pServerName))
@@ -90,5 +98,33 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        //--Returns the names of the blank details separated by commas, or an empty string if all of them are filled in
+        private static string FindBlankLoginDetails(string pServerName, string pLoginName, string pPassword)
+        {
+            string BlankDetails = "";
+
+            if (pServerName == null || pServerName.Trim().Length == 0)
+            {
+                BlankDetails += ", server name";
+            }
+
+            if (pLoginName == null || pLoginName.Trim().Length == 0)
+            {
+                BlankDetails += ", login name";
+            }
+
+            //--Spaces can be a genuine part of a password, so only a password without any characters is blank
+            if (String.IsNullOrEmpty(pPassword))
+            {
+                BlankDetails += ", login password";
+            }
+
+            return BlankDetails.TrimStart(',', ' ');
+        }
+
+        #endregion
     }
 }
